The map dialog for picking coordinates always starts from scratch. Even when the calling form already holds a point, the mark sits at the same default place, the coordinate fields are empty, and the user has to find and right-click the old location again just to check or adjust it.

A caller should be able to hand over an existing longitude and latitude as text, with a decimal dot or comma. The dialog then opens with that point marked, visible and filled in. Unusable texts should leave today's start. Existing callers must keep working unchanged.

The dialog has one constructor, and it takes only the internet flag. It builds the controls and then runs InitMapControl without arguments, so nothing a caller knows about a location can reach the map. The mark goes to latitude 51, longitude 10.2, and the view is spanned by two fixed corners, 55/6 and 47/14. The two public strings, longStr and latStr, begin empty and get content only once the user right-clicks.

That is fine for a first pick and awkward for every later one. EQZoneDialog_2020 creates the dialog with the internet flag and takes longStr and latStr back from it, so the calling side does end up holding a point in text form. What is missing is the way in: there is no means of giving that point back when the dialog is opened a second time. The user sees a mark at the default place, which looks like a selection but is not one.

The natural shape is a second constructor that takes the flag and two texts, longitude first, in the order in which the strings are declared. Text suits better than doubles here, because text is what the dialog hands out and a caller can return it untouched. The one-argument constructor stays and passes two empty texts on, so the existing call compiles as it is and gets the same start as today. I prefer this to optional parameters, because the old signature also survives for anything already compiled against it.

I considered letting callers assign longStr and latStr after construction instead. That would not work by itself: the map is set up inside the constructor, so the mark and the view would already be placed, and plain fields cannot react to being assigned. Passing the texts in at construction puts them where the map setup can use them.

For reading the texts I want a check that can quietly say no. A text that is empty, null, not a number or beyond the geographic range should mean that there is no start point, not an exception. This matters because the constructor swallows every exception in its catch block: a throw before InitMapControl would leave the map without its mark and its view, and would also skip the assignment of the internet flag. So I use double.TryParse with the invariant culture, and a null point stands for nothing usable.

The decimal separator deserves care. The dialog itself writes coordinates with a dot whatever the system locale, but a caller's text may well have been typed with a comma. I turn a comma into a dot before parsing and allow only NumberStyles.Float, which has no thousands separators. So 48,7758 and 48.7758 both read as 48.7758, and neither can turn into a huge number. The limits are 180 for longitude and 90 for latitude, compared on the absolute value; a NaN fails that comparison too and is refused.

Filling the fields should go through the same code as a click. Today the click handler formats both values with the invariant culture and sets the two Text properties, relying on EditValueChanged to copy them into the public strings. I move that piece into a small helper and call it from both places. Otherwise the formatting rule would exist twice, and a start point could one day be shown differently from a clicked one. The control setup comes before the map setup in the constructor, so the handlers should be attached by then; that copying during construction is still something I want confirmed in a test.

The view needs one adjustment. The fixed corners end at longitude 14, and a user can pan and right-click beyond that, so a perfectly good earlier pick can lie outside them. Refusing such a point would be wrong, and marking it out of sight would be confusing. Instead each corner is pushed outward only as far as the point requires, with Math.Max and Math.Min. A point inside the corners leaves the view as it is; one outside ends up on the edge of the requested region, which I accept in return for keeping the familiar overview.

Take longitude 9.1829 and latitude 48.7758 as an example. Today the dialog cannot receive them: the mark stands at 51/10.2 and both strings are empty. With the new constructor the mark stands at 48.7758/9.1829, the fields show those two numbers, and the corners remain 55/6 and 47/14. With longitude 14.98 and latitude 51.15 the second corner becomes 47/14.98, while the first stays 55/6.

Now take an unusable pair, say longitude 9.1829 with latitude 95, or two empty texts. The latitude is beyond 90, or there is no number at all, so the start point is null. The mark falls back to 51/10.2, the fields stay empty and the corners are the fixed ones, which is exactly the present opening. One good value alone is not enough; I do not want half a point shown.

There is one consequence callers should know about. With a usable start point, longStr and latStr hold it from the beginning, before any right-click. Someone who opens the dialog and leaves it without touching the map therefore reads the same point back instead of empty strings. That is what I would expect from a preselected point, but the comment on these strings says that they stay empty until the first right-click, so it has to be reworded, and the header comment should mention the new possibility.

A test should pin down the one-argument constructor leaving both strings empty, a dot pair and a comma pair both giving dot-formatted strings right after construction, and null, non-numeric and out-of-range texts leaving them empty. It should also check that a later right-click still replaces the start point in both the mark and the strings. The calling form will need its own small follow-up to pass its values in; until then users notice no difference.

@@ -3,6 +3,8 @@
  * coordinates, which are shown in two read-only fields and marked with one pushpin. The fields'
  * change handlers copy their text into latStr and longStr, and the accept button parses and checks
  * these with EqZoneMap. Only a point that yields interpolation nodes closes the dialog with OK.
+ * A caller that already has a point can hand it over as text; the dialog then opens with that point
+ * marked and filled in.
  * Without internet, a large notice is laid over the map once the form is shown.
  */
 using System;
@@ -21,26 +23,35 @@
         public double longVal = 0;
         public double latVal = 0;
         /// <summary>
-        /// These hold the fields' last text and stay empty until the first right-click fills the
-        /// fields.
+        /// These hold the fields' last text and stay empty until a start point or the first
+        /// right-click fills the fields.
         /// </summary>
         public string longStr = string.Empty;
         public string latStr = string.Empty;
         public bool internet;
 
         public InteractiveCoodinatesSearch(bool internet)
+            : this(internet, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given point already picked. Texts that do not give a valid
+        /// point are ignored, and the dialog then opens with empty fields.
+        /// </summary>
+        public InteractiveCoodinatesSearch(bool internet, string startLong, string startLat)
         {
             try
             {
                 InitializeComponent();
-                InitMapControl();
+                InitMapControl(ParseStartPoint(startLong, startLat));
                 // Only the Shown handler reads this flag.
                 this.internet = internet;
             }
             catch (Exception) { }
         }
 
-        private void InitMapControl()
+        private void InitMapControl(GeoPoint startPoint)
         {
             try
             {
@@ -58,15 +69,24 @@
                 VectorItemsLayer vectorItemsLayer = (VectorItemsLayer)mapControlMain.Layers[2];
                 ((MapItemStorage)vectorItemsLayer.Data).Items.Clear();
 
-                // The start marker sits at latitude 51, longitude 10.2 and cannot be dragged, so
-                // only a right-click moves the mark.
+                // Without a start point the marker sits at latitude 51, longitude 10.2. It cannot
+                // be dragged, so only a right-click moves the mark.
                 MapPushpin mapPushpin = new MapPushpin();
-                mapPushpin.Location = new GeoPoint(51, 10.2d);
+                mapPushpin.Location = startPoint ?? new GeoPoint(51, 10.2d);
                 mapPushpin.TextColor = Color.Red;
                 mapPushpin.CanMove = false;
                 // These corners set the first view to latitudes 47 to 55 and longitudes 6 to 14.
                 GeoPoint mapPointOne = new GeoPoint(55, 6d);
                 GeoPoint mapPointTwo = new GeoPoint(47, 14d);
+                if (startPoint != null)
+                {
+                    // A start point beyond these corners widens the view just enough to reach it.
+                    double startLat = startPoint.GetY();
+                    double startLong = startPoint.GetX();
+                    mapPointOne = new GeoPoint(Math.Max(55d, startLat), Math.Min(6d, startLong));
+                    mapPointTwo = new GeoPoint(Math.Min(47d, startLat), Math.Max(14d, startLong));
+                    ShowCoordinates(startPoint);
+                }
 
                 ((MapItemStorage)vectorItemsLayer.Data).Items.Add(mapPushpin);
 
@@ -110,13 +130,7 @@
                             // and X is longitude.
                             CoordPoint pt = mapControlMain.ScreenPointToCoordPoint(ptDown);
 
-                            // The invariant culture writes a dot as the decimal separator, for
-                            // example 51.5 rather than 51,5, whatever the system locale.
-                            CultureInfo ci = CultureInfo.InvariantCulture;
-                            // Setting Text raises EditValueChanged, which copies the values into
-                            // latStr and longStr.
-                            textEditLatitude.Text = pt.GetY().ToString(ci);
-                            textEditLongitude.Text = pt.GetX().ToString(ci);
+                            ShowCoordinates(pt);
 
                             // The old pushpin is removed before the new one is added.
                             VectorItemsLayer vectorItemsLayer = (VectorItemsLayer)mapControlMain.Layers[2];
@@ -132,6 +146,38 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        private void ShowCoordinates(CoordPoint pt)
+        {
+            // The invariant culture writes a dot as the decimal separator, for example 51.5 rather
+            // than 51,5, whatever the system locale.
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            // Setting Text raises EditValueChanged, which copies the values into latStr and longStr.
+            textEditLatitude.Text = pt.GetY().ToString(ci);
+            textEditLongitude.Text = pt.GetX().ToString(ci);
+        }
+
+        /// <summary>
+        /// Returns null unless both texts are numbers within the geographic range.
+        /// </summary>
+        private static GeoPoint ParseStartPoint(string startLong, string startLat)
+        {
+            double longCoord;
+            double latCoord;
+            if (TryParseCoord(startLong, 180d, out longCoord) && TryParseCoord(startLat, 90d, out latCoord))
+            {
+                return new GeoPoint(latCoord, longCoord);
+            }
+            return null;
+        }
+
+        private static bool TryParseCoord(string text, double limit, out double coord)
+        {
+            // Both 51.5 and 51,5 are read as the same number.
+            string number = (text ?? string.Empty).Replace(',', '.');
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out coord)
+                && Math.Abs(coord) <= limit;
         }
 
         private void simpleButtonAccept_Click(object sender, EventArgs e)
